The native worker pool has two copies of the code that creates a Consumer thread, sets its priority and background flag, starts it and bumps the thread counter: one in QueueItem for the first two workers and one in the monitor loop. The monitor also repeats the "tasks queued and someone waiting, so signal" decision that 释放线程 already makes. If one copy changes and the others do not, the pool quietly behaves differently depending on which path grew it. Each rule should live in one place, with no change in how the pool starts workers or wakes them.

Right now QueueItem ends with a block that builds a Thread on Consumer with m_workThreadPriority and IsBackground set, calls Start, and then increments m_thread_count. The monitor loop has the same three statements, wrapped in a try/catch that ignores a failed start. The increment comes after Start in both copies, so a thread that fails to start is never counted. That ordering matters because Destroy spins until m_thread_count drops to zero. Keeping two copies of that invariant in step is exactly what I want to stop relying on.

The second duplication is the wake-up decision. 释放线程 reads m_task_count and m_wait_count and calls pthread_cond_signal only when both are positive. The monitor does the same thing by hand: it breaks out if the task count is below one, and then signals and continues if the wait count is above zero. It is the same rule, written twice with slightly different reads.

For the thread start I plan a private StartConsumer method placed next to EnqueueTask, holding the Start-then-Increment sequence. It lets any exception from Start propagate. In QueueItem that means an exception still travels through the finally that unlocks the mutex, as it does today. In the monitor the existing empty catch still swallows it and retries on the next pass, and the counter is still untouched when Start throws.

For the wake-up I would rather not copy the rule a third time. Instead 释放线程 returns a Boolean saying whether it signalled, and the monitor asks it first: if it signalled, the loop continues; otherwise the monitor checks for an empty queue and breaks, or falls through to start a worker. I considered leaving the monitor's two checks alone and only sharing the thread start. That would keep a separate copy of the signalling rule, and that copy can drift just as easily as the thread-start one. The two existing callers of 释放线程, the finally in QueueItem and the tail of 出队, call it as a statement, so a bool return that nobody reads changes nothing for them.

The reordering in the monitor needs checking case by case. With 5 tasks queued and 2 waiters, the current code passes the empty-queue check, sees the waiters, signals and continues. The new code has 释放线程 read 5 and 2, signal, return true, and continue. The result is one signal and no new thread in both versions. With 0 tasks and 3 waiters, the current code breaks at once. In the new code 释放线程 returns false without signalling because the task count is below one, and the empty-queue check then breaks. With 4 tasks and no waiters, both versions reach the try block and start one Consumer, so m_thread_count goes from, say, 2 to 3. The only difference is which counter is read first between concurrent updates, and the monitor was already racy at that level since it reads lock-free.

The task-count read inside 释放线程 uses CompareExchange with comparand -1, while the monitor's own read uses 0 and 0. Both are pure atomic reads, because neither comparand can match in a way that changes the value. Swapping one for the other therefore does not change semantics. The comments also need updating: the monitor's "Waiting workers are woken" comment moves with the call, and 释放线程 gains a summary describing its return value.

Nothing a caller sees changes. QueueItem, QueuedCount, DrainQueue and Destroy keep their signatures and results, so the agent's unload queue and the existing pool test behave as before. The new method is private and the Chinese-named members keep their names.

A test worth adding is one that queues more work than two workers can drain, with each callback blocking briefly. It should assert that every callback eventually runs and that Destroy still returns, which exercises the monitor path through StartConsumer and the signalling path. The existing test, where DrainQueue returns the states "a" and "b" and QueuedCount becomes 0, should keep passing unchanged.

@@ -274,13 +274,7 @@
 				}
 
 				// Only the first two workers, when the count is 0 or 1, are started directly here.
-				Thread thread = new Thread(Consumer)
-				{
-					Priority = m_workThreadPriority,
-					IsBackground = true,
-				};
-				thread.Start();
-				Interlocked.Increment(ref m_thread_count);
+				StartConsumer();
 			}
 			finally
 			{
@@ -295,6 +289,20 @@
 		{
 			m_taskQueue.Enqueue(item);
 			Interlocked.Increment(ref m_task_count);
+		}
+		/// <summary>
+		/// Starts one more Consumer at the pool's priority and counts it only after Start succeeds;
+		/// if Start throws, the count is left as it was and the exception reaches the caller.
+		/// </summary>
+		private void StartConsumer()
+		{
+			Thread thread = new Thread(Consumer)
+			{
+				Priority = m_workThreadPriority,
+				IsBackground = true,
+			};
+			thread.Start();
+			Interlocked.Increment(ref m_thread_count);
 		}
 		/// <summary>
 		/// Caller must hold the mutex. Returns null when the counter shows no task.
@@ -397,12 +405,17 @@
 			return callback;
 		}
 
-		private void 释放线程() // 解除一个被连接的线程
+		/// <summary>
+		/// Returns true when a signal was sent, so the monitor can tell a wake-up from the need for
+		/// another worker.
+		/// </summary>
+		private Boolean 释放线程() // 解除一个被连接的线程
 		{
 			// Sends a signal only when work is queued and someone is waiting.
-			if (Interlocked.CompareExchange(ref m_task_count, 0, -1) < 1) return; // 任务不为 0，表示有阻塞线程
-			if (Interlocked.CompareExchange(ref m_wait_count, 0, -1) < 1) return;
+			if (Interlocked.CompareExchange(ref m_task_count, 0, -1) < 1) return false; // 任务不为 0，表示有阻塞线程
+			if (Interlocked.CompareExchange(ref m_wait_count, 0, -1) < 1) return false;
 			pthread_cond_signal(condition); // 发信号给一个阻塞的线程
+			return true;
 		}
 		/// <summary>
 		/// 动态调整考虑因素:
@@ -421,24 +434,15 @@
 				// ln(tc), e.g. about 2197 ms for 9 threads and 2996 ms for 20.
 				Thread.Sleep(tc < m_maxthread_count ? 300 : (Int32)(Math.Log((Double)tc) * 1000) );
 
+				// Waiting workers are woken instead of adding a thread; this only happens while
+				// work is queued.
+				if (释放线程()) continue;
 				// An empty queue ends the monitor.
 				if (Interlocked.CompareExchange(ref m_task_count, 0, 0) < 1) break;
-				// Waiting workers are woken instead of adding a thread.
-				if (Interlocked.CompareExchange(ref m_wait_count, 0, 0) > 0)
-				{
-					pthread_cond_signal(condition);
-					continue;
-				}
 				try
 				{
 					// The queue is backed up with no idle worker, so one more Consumer is started.
-					Thread thread = new Thread(Consumer)
-					{
-						Priority = m_workThreadPriority,
-						IsBackground = true,
-					};
-					thread.Start();
-					Interlocked.Increment(ref m_thread_count);
+					StartConsumer();
 				}
 				catch
 				{
